A versioning action entry holds a type and several optional settings sections, but only the section that matches the type is used. If that section is absent, or if data sits in a section for another type, nothing says so until an action is built, and leftover data is never mentioned at all. Administrators should learn about such entries when the configuration is checked. Please give VersioningActionConfig a Validate method that takes the entry's configuration path and returns validation findings for a missing or invalid type, missing settings and ignored settings. ActionFactory and the saved configuration format must stay as they are.

An entry pairs one type with several settings sections, and the header comment states the rule between them: ActionFactory hands the matching section to the action's constructor and ignores the others even if they hold data. Every section is declared with IsRequired = false, so a configuration can carry a type without its section, or a section without its type. Nothing in the class compares the two, so the mismatch only matters later, when somebody asks for the action.

Take an entry whose VersioningActionType is SetVersion, with no SetVersion section but with a filled IncrementVersion section. That is a likely leftover when an administrator switches the type and forgets the new settings. At present ActionFactory passes a null section to the SetVersion action's constructor, and the IncrementVersion data is dropped without a word. Whether that constructor throws or the action fails when it runs still has to be checked, but in neither case does the administrator learn which part of the configuration is wrong.

A missing type is treated a little better, because ActionFactory throws ArgumentNullException for it, and a value outside the known kinds gives ArgumentOutOfRangeException. Both are exceptions at the moment of building, though. They stop at the first problem and carry no configuration path, so they are a poor substitute for a configuration check.

I want a method on the entry itself that returns ValidationFinding objects, the type the VAF configuration library provides for this purpose. The knowledge of which section belongs to which type already lives in this class, so the check belongs here too. A validator elsewhere would have to repeat that mapping and could drift away from it. VersioningRule exposes its Actions as a sequence of VersioningActionConfig, so code that validates a rule can walk that sequence and collect the findings of each entry.

The obvious alternative is to make ActionFactory stricter and throw when the section is absent. I decide against that. It would change what existing callers get, it would still report only one problem at a time, and an ignored section is not a reason to refuse to build an action. ActionFactory therefore keeps its cases and its exceptions, and Validate builds no action at all.

Severity follows from the consequence. A missing type, an invalid type and an absent matching section are errors, because the entry cannot do what it is meant to do. Data in a section for another type is only a warning, because the action still runs with its own settings. Treating leftovers as errors would punish an administrator who tries another type and intends to switch back.

A finding is only useful if it points at the right place, so each one needs the serialized key of the section and not the C# property name. The two differ here: the snapshot section is stored under TakeObjectSnapshot, while its type is called ObjectSnapshot. If I typed the keys a second time inside the check, a later change to a DataMember name could silently leave the findings pointing nowhere. I therefore put the keys in private constants and use them both in the DataMember attributes and in the paths. The constants hold exactly the strings that the attributes hold now, so saved configurations still read and write the same way.

The entry does not know its own position in the list, so the caller passes the path as an argument and the method appends a dot and the key. For the entry described above, Validate("Rules[0].Actions[1]") returns two findings. The first is an error at Rules[0].Actions[1].SetVersion with the message "Settings for the SetVersion action are missing." The second is a warning at Rules[0].Actions[1].IncrementVersion with the message "These settings are ignored because the action type is SetVersion." The exact path notation that the admin tool resolves for list items still has to be checked, but that choice stays with the caller.

When the type is not set, the method returns one error at the type key and stops. Without a type there is no way to tell the matching section from the leftover ones, so further findings would only be noise. The same holds for a number with no enum name: a type value of 99, assuming no kind has that number, gives a single error saying "Invalid versioning action type '99' set in configuration." I test this against the list of sections and not with Enum.IsDefined, because a kind added to the enum without a section here should also be reported as invalid, which matches how the default branch treats it.

Presence is judged by null alone. A section that is stored as an empty object counts as present, so it satisfies the check for the matching type and produces a warning for any other type. Looking inside a section would mean judging the individual settings, and that is the business of each section's own class. The method is an iterator, so the comparison happens when the caller enumerates the result and reflects the property values at that moment.

Adding the method does not by itself put findings in front of an administrator. The application's own validation has to call it for each entry, and that wiring is a separate step. Until then nothing changes for existing configurations, which also means the new errors cannot suddenly reject a configuration that loads today. The header comment should mention the check, since it currently describes ignored sections as if nobody could find out about them.

Tests should cover each of the four types with only its own section set and expect no findings. They should then cover the SetVersion example with its two findings, including severity, path and order, and the two early exits with exactly one error each even when sections hold data. A snapshot entry without its section should yield a path ending in TakeObjectSnapshot, since that is the key most easily confused with the type name. A round trip through serialization should confirm that all five keys are unchanged.

@@ -2,9 +2,12 @@
  * Represents one entry in a rule's list of versioning actions. Type says which kind of action the
  * entry is, and only the one settings section for that kind is shown in the editor. ActionFactory
  * turns the entry into a runnable IVersioningAction by handing the matching section to that
- * action's constructor, so the other sections are ignored even if they hold data.
+ * action's constructor, so the other sections are ignored even if they hold data. Validate
+ * reports entries whose type and sections do not fit together, without building an action.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Core;
@@ -23,13 +26,25 @@
     public class VersioningActionConfig
     {
 
+        #region Serialized keys
+
+        // Names under which the members are stored. Validate uses them to point at the member a
+        // finding is about, so they must stay the names given to DataMember.
+        private const string TypeKey = "VersioningActionType";
+        private const string SetVersionKey = "SetVersion";
+        private const string IncrementVersionKey = "IncrementVersion";
+        private const string DecrementVersionKey = "DecrementVersion";
+        private const string ObjectSnapshotKey = "TakeObjectSnapshot";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Nullable so an entry with no chosen type can be detected; ActionFactory throws
         /// ArgumentNullException for it.
         /// </summary>
-        [DataMember(Name = "VersioningActionType", Order = 0)]
+        [DataMember(Name = TypeKey, Order = 0)]
         [JsonConfEditor(
             IsRequired = true,
             Label = "Action type",
@@ -41,7 +56,7 @@
         )]
         public VersioningActionType? Type { get; set; }
 
-        [DataMember(Name = "SetVersion", Order = 1)]
+        [DataMember(Name = SetVersionKey, Order = 1)]
         [JsonConfEditor(
             IsRequired = false,
             Label = "Version settings",
@@ -50,7 +65,7 @@
         )]
         public SetVersionActionConfig SetVersionAction { get; set; }
 
-        [DataMember(Name = "IncrementVersion", Order = 1)]
+        [DataMember(Name = IncrementVersionKey, Order = 1)]
         [JsonConfEditor(
             IsRequired = false,
             Label = "Version settings",
@@ -59,7 +74,7 @@
         )]
         public IncrementVersionActionConfig IncrementVersionAction { get; set; }
 
-        [DataMember(Name = "DecrementVersion", Order = 1)]
+        [DataMember(Name = DecrementVersionKey, Order = 1)]
         [JsonConfEditor(
             IsRequired = false,
             Label = "Version settings",
@@ -72,7 +87,7 @@
         /// The serialized key is TakeObjectSnapshot, while the ShowWhen test compares the type
         /// against ObjectSnapshot, the value Type holds for this kind.
         /// </summary>
-        [DataMember(Name = "TakeObjectSnapshot", Order = 1)]
+        [DataMember(Name = ObjectSnapshotKey, Order = 1)]
         [JsonConfEditor(
             IsRequired = false,
             Label = "Snapshot settings",
@@ -106,6 +121,51 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the settings sections fit the chosen type. A missing or invalid type and an
+        /// absent matching section are errors; data in a section of another type is a warning,
+        /// because ActionFactory ignores it.
+        /// </summary>
+        /// <param name="configurationPath">Path of this entry in the configuration.</param>
+        public IEnumerable<ValidationFinding> Validate(string configurationPath)
+        {
+            if (Type == null)
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error, $"{configurationPath}.{TypeKey}",
+                    "Versioning action type not set in configuration.");
+                yield break;
+            }
+
+            var sections = new[]
+            {
+                Tuple.Create(VersioningActionType.SetVersion, SetVersionKey, (object)SetVersionAction),
+                Tuple.Create(VersioningActionType.IncrementVersion, IncrementVersionKey, (object)IncrementVersionAction),
+                Tuple.Create(VersioningActionType.DecrementVersion, DecrementVersionKey, (object)DecrementVersionAction),
+                Tuple.Create(VersioningActionType.ObjectSnapshot, ObjectSnapshotKey, (object)ObjectSnapshotAction)
+            };
+
+            if (sections.All(section => section.Item1 != Type))
+            {
+                yield return new ValidationFinding(ValidationFindingType.Error, $"{configurationPath}.{TypeKey}",
+                    $"Invalid versioning action type '{Type}' set in configuration.");
+                yield break;
+            }
+
+            foreach (var section in sections)
+            {
+                var matchesType = section.Item1 == Type;
+                var hasSettings = section.Item3 != null;
+                var sectionPath = $"{configurationPath}.{section.Item2}";
+
+                if (matchesType && !hasSettings)
+                    yield return new ValidationFinding(ValidationFindingType.Error, sectionPath,
+                        $"Settings for the {Type} action are missing.");
+                else if (!matchesType && hasSettings)
+                    yield return new ValidationFinding(ValidationFindingType.Warning, sectionPath,
+                        $"These settings are ignored because the action type is {Type}.");
+            }
+        }
+
         #endregion
 
     }
